DeleteInvalidRef only takes a connection state, builds its own accessor from it and always sweeps the whole of ES_DataRef. Code that already holds an accessor, or that has just removed one rule or view, cannot ask for a smaller cleanup. Let it run on the caller's accessor and, on request, cover only chosen kinds of reference, or only those kinds held by one given holder. An empty choice of kinds should clean nothing, and a holder id without kinds should be refused, because ids can repeat between kinds. The existing call must keep doing the full cleanup.

DeleteInvalidRef takes a CESTypeConnState, calls CreateDba on it and, if ES_DataRef exists, works in two passes. The first goes over four object types and deletes references whose ObjId no longer has a row in ES_DataTable, ES_DataField, ES_Rtts or ES_Rtfs. The second goes over a list of holders and deletes references whose RefId no longer has a row in the holder's table. Nothing in the signature lets a caller say that only part of this is wanted.

Two things are missing. A caller that already has an IDBAccessor cannot pass it in, so the cleanup always goes through an accessor of its own; if that caller has uncommitted work on its accessor, the cleanup probably does not take part in it. And a caller that knows which kind of reference it has just orphaned still pays for a sweep over every kind, each one a delete with a not exists subquery.

I want an overload under the same name that takes the accessor first, then optional kinds and an optional holder id. The form taking the connection state becomes a one-line call into it with CreateDba(st). The template code calls DeleteInvalidRef with only a connection state, and a test asserts that this returns true, so that form has to stay. The first parameters have unrelated types, so a call that passes st still binds to the old form.

The narrowing has to reach both passes. If it only chose which holders the second pass visits, the first would still delete references of every kind whose object is gone, and the request would be only half honoured. So the first pass gets an extra condition on RefType, while the second skips holders whose kind is not asked for. The second pass needs no such condition in its SQL, because each of its statements already names a single RefType.

I use Enum_DataRef_RefType for the choice, not table names or raw numbers. The holder list is already written in terms of that enum and casts it to int for the SQL, so the same cast works for the condition. A boolean such as "objects only" would be simpler, but it would not help someone who has removed one rule. A kind that has no row in the holder list is still served by the first pass, which is the sensible result for it.

The holder id needs more care. RefId is a bare id, and rows from different tables can carry the same one: a rule 57 and a data table 57 can both exist. An id without a kind could therefore touch references of an unrelated holder, so I refuse it with an ArgumentException before anything is sent to the database. When several kinds are given with an id, it applies to each of them, and the summary should say so. The id goes in as a parameter through cESParams and SetText, not as text inside the statement.

An empty array of kinds is different from null. Null means the caller did not narrow anything and gets the full cleanup. An empty array most likely comes from code that collected the affected kinds and found none, and turning that into a full sweep would be a surprise; written out naively it would also give "RefType in ()", which is not valid SQL. So an empty array returns true without touching the table. Because the check on the id only looks for null, an empty array together with an id also does nothing.

Take a database with all the tables. With the present lines, after one view is removed, the only call possible sends "delete from ES_DataRef where ObjType=1 and not exists (...)", the same for types 2, 3 and 4, and then one statement per holder. With the new lines, a call with eRefInView and the id "57" sends the four object statements, each ending in a RefType condition for that single kind and "and RefId=?" bound to 57. It then sends only the ES_DataTable holder statement, with the same RefId condition. References of other kinds, and views other than 57, stay as they are.

For the old form, both additions come out empty: the RefType condition is an empty string, and with no id the statement goes to Ddl without parameters. DeleteInvalidRef(st) therefore sends the same text in the same order as before. I keep two separate Ddl calls, one with parameters and one without, because how Ddl treats an empty or null parameter set would still have to be checked.

A test should put in orphaned references of two kinds, clean one kind and see that the other survives, in both passes. It should also hold two orphans of the same kind under different holder ids and see only the named one go. Further cases are the empty array leaving everything in place, an id without kinds throwing, and a plain accessor call clearing what the connection-state form clears.

@@ -65,20 +65,56 @@
             return rs;
         }
 
+        /// <summary>True when references of kind t are to be cleaned: no kinds given (null) means every kind.</summary>
+        private static bool RefTypeWanted(Enum_DataRef_RefType[] refTypes, Enum_DataRef_RefType t) =>
+            refTypes == null || Array.IndexOf(refTypes, t) >= 0;
+
+        /// <summary>The SQL condition that keeps a delete on ES_DataRef to the kinds refTypes; empty when no kinds are given (null).</summary>
+        private static string RefTypeCond(Enum_DataRef_RefType[] refTypes)
+        {
+            if (refTypes == null) return "";
+            return " and RefType in (" + string.Join(",", Array.ConvertAll(refTypes, t => (int)t)) + ")";
+        }
+
+        /// <summary>Deletes the references that meet cond, only those held by refId when it is given.</summary>
+        private static void DeleteRefs(IDBAccessor dba, string cond, string refId)
+        {
+            string sql = "delete from ES_DataRef where " + cond;
+            if (refId == null)
+            {
+                Ddl(dba, sql);
+                return;
+            }
+            var p = new cESParams();
+            p.SetText(0, "refid", refId);
+            Ddl(dba, sql + " and RefId=?", p);
+        }
+
         /// <summary>
         /// Removes the references (ES_DataRef) left behind by objects that no longer exist: the
         /// referenced data table, data field, template table or template field, or the template,
         /// rule, access row or attached field that held the reference. Tables this database lacks
         /// are skipped.
         /// </summary>
-        public static bool DeleteInvalidRef(CESTypeConnState st)
+        public static bool DeleteInvalidRef(CESTypeConnState st) => DeleteInvalidRef(CreateDba(st));
+
+        /// <summary>
+        /// The same cleanup on the caller's own accessor. refTypes narrows it to these kinds of
+        /// reference (null: every kind, empty: nothing is cleaned). refId narrows it further to the
+        /// references held by that id, for each of the kinds given; it needs refTypes, as holders
+        /// of different kinds can have the same id.
+        /// </summary>
+        public static bool DeleteInvalidRef(IDBAccessor dba, Enum_DataRef_RefType[] refTypes = null, string refId = null)
         {
-            IDBAccessor dba = CreateDba(st);
+            if (refId != null && refTypes == null)
+                throw new ArgumentException("refId needs refTypes: holders of different kinds can have the same id", nameof(refTypes));
+            if (refTypes != null && refTypes.Length == 0) return true;
             if (!TableExists(dba, "ES_DataRef")) return true;
+            string typeCond = RefTypeCond(refTypes);
             var objs = new[] { new[] { "1", "ES_DataTable", "DtId" }, new[] { "2", "ES_DataField", "FldId" }, new[] { "3", "ES_Rtts", "RttId" }, new[] { "4", "ES_Rtfs", "RtfId" } };
             foreach (string[] o in objs)
                 if (TableExists(dba, o[1]))
-                    Ddl(dba, "delete from ES_DataRef where ObjType=" + o[0] + " and not exists (select 1 from " + o[1] + " x where x." + o[2] + "=ES_DataRef.ObjId)");
+                    DeleteRefs(dba, "ObjType=" + o[0] + " and not exists (select 1 from " + o[1] + " x where x." + o[2] + "=ES_DataRef.ObjId)" + typeCond, refId);
             var owners = new[]
             {
                 new object[] { (int)Enum_DataRef_RefType.eRefInRuleExp, "ES_Rules", "RuleId" },
@@ -95,8 +131,8 @@
                 new object[] { (int)Enum_DataRef_RefType.eRefInView, "ES_DataTable", "DtId" },
             };
             foreach (object[] o in owners)
-                if (TableExists(dba, (string)o[1]))
-                    Ddl(dba, "delete from ES_DataRef where RefType=" + o[0] + " and not exists (select 1 from " + o[1] + " x where cast(x." + o[2] + " as varchar(20))=ES_DataRef.RefId)");
+                if (RefTypeWanted(refTypes, (Enum_DataRef_RefType)(int)o[0]) && TableExists(dba, (string)o[1]))
+                    DeleteRefs(dba, "RefType=" + o[0] + " and not exists (select 1 from " + o[1] + " x where cast(x." + o[2] + " as varchar(20))=ES_DataRef.RefId)", refId);
             return true;
         }
     }
